The audio page tests run a codec stand-in bound to fixed ports 23 and 80 of its address. If anything in the test class's setup fails (the window does not open, or the codec never reports "Connected"), the cleanup never runs. The stand-in stays bound and the window stays open, so later tests fail for an unrelated reason and hide the real one. Teardown must always release the stand-in, even if closing the window throws. The re-entry test must not leave its status listener attached while the window is being torn down.

The class creates its codec stand-in in a field initializer, `Util.Codec("127.0.0.9", 0, "--debug", "23", "--http", "80", ...)`. The constructor then builds and shows the window, points it at the codec, presses connect, and asserts with `Ui.Until` that the first row's status starts with "Connected". After that it selects the audio tab and pumps messages. Cleanup is in `Dispose`, which closes the window, disposes it and then calls `codec.Stop()`.

The weakness is in how those two halves meet. The test framework calls `Dispose` only on an instance whose constructor returned. If the constructor throws, the instance is never handed back and nothing disposes it. That can happen if `MainProgramTests.Window` throws, if `window.Show()` throws, or, most likely, if the `Assert.True(Ui.Until(...))` on "Connected" fails. By then the field initializer has already started the stand-in. Its debug and HTTP listeners stay bound to 127.0.0.9 on 23 and 80, and the shown window stays open.

For most test classes a leaked listener on a random port would only waste a little. Here the ports are fixed, and every test in the class builds a fresh stand-in on the same address and the same two ports. Say the first test's setup fails on the connect assertion. The second test's field initializer then tries to bind ports that are still held, and it probably fails at that point. The report shows a string of binding or connection failures that have nothing to do with what went wrong. The first, useful failure gets buried under them.

`Dispose` has a second, smaller version of the same flaw. It runs `window.Close()`, `window.Dispose()` and `codec.Stop()` one after another with nothing between them. If closing throws, perhaps because a calibration request is still in flight or a handler misbehaves during close, the window is not disposed and the codec is not stopped. The fixed ports are left held again.

My plan has two parts. The constructor body goes inside a try, and a catch calls `Dispose()` itself and then rethrows with a bare `throw;`. The original failure, such as the "Connected" assertion, then still reaches the framework with its own stack. I wrap that cleanup call in its own try with an empty catch. Without it, a second exception thrown while tearing down a half-built fixture would replace the first one, and the first is the one that explains what happened. A bare `throw;` in the outer catch still rethrows the outer exception even after the inner try has swallowed its own.

Second, `Dispose` becomes nested try/finally blocks. Closing the window is followed in a finally by disposing it. That whole window part is followed in an outer finally by `codec.Stop()`. Because the catch in the constructor now calls `Dispose` on a half-built instance, the window field can be null if `MainProgramTests.Window` was what failed. The window part therefore runs only when `window` is not null. The codec field is always set by that point, since the field initializer runs before the constructor body; if the initializer itself throws, there is nothing to release.

I consider moving the codec's creation into the constructor, so that the stand-in only exists once the window is up. That would not help. The window must be told the codec's API port, so the stand-in has to exist first, and the connect assertion fails after both exist anyway. A class fixture shared across tests is the other route the shape of the code suggests. But each test relies on a fresh stand-in: the re-entry test counts every `pbox` line in `codec.DebugLog`, and the failure test relies on seat 0 failing. Sharing would mix their logs, so I keep one stand-in per test and make its release reliable.

The re-entry test adds to the same teardown risk. It attaches an anonymous delegate to `Model().lbCalibStatus.TextChanged`, and that delegate calls `Status()`. That goes through `Ui.Field(page, "calibrationModel")` again. Nothing ever detaches it. When `Dispose` later closes the window, the page may well clear or reset the calibration label while it is torn down. The delegate would then run against a page being disposed, and any exception it throws lands in `window.Close()`. That is exactly the path that used to skip `codec.Stop()`.

So I keep the label in a local, `label`, and the delegate in a local `EventHandler`. I attach the handler, run the rest of the test in a try, and remove the handler from the same label in a finally. Holding the label instead of calling `Model()` again matters: the handler comes off the object it was put on, even if the model were looked up differently later. `EventHandler` comes from `System`, which the file already imports. `TextChanged` is the ordinary control event, so the type fits the existing `+= delegate` usage.

The test's meaning does not change. The handler is still attached after the first entry into calibration and before leaving for mics, as the comment above it says. The single-layout check, the wait for "Successfully calibrated seat 4.", the 1500 ms pump and both count assertions run in the same order with the same values. Only the detaching is new, and it happens after every assertion has been made or one has failed.

Two examples show the difference. Suppose the codec never answers and the status never starts with "Connected". Today the assertion throws out of the constructor, the stand-in keeps 127.0.0.9:23 and :80, and the next test probably cannot start its own stand-in. With the change, the catch closes and disposes the shown window, stops the stand-in, and rethrows the original assertion, so the next test binds cleanly. Now suppose closing the window throws after a normal run. Today `codec.Stop()` is skipped. Now the inner finally still disposes the window, the outer finally still stops the codec, and the exception still propagates.

The class summary says the stand-in listens on 23 and 80 of its own address. I extend it to say that, since those ports are fixed, every test must release the stand-in even when setup fails. The next person changing the constructor or `Dispose` then knows why the cleanup is so careful. No other comment becomes false: the constructor's comments about the API port, the polling for "Connected" and the tab selection still describe the same steps, now inside the try.

Nothing a caller could rely on changes. The test names, the `Button`, `Model`, `Status` and `Layout` helpers and every assertion stay as they are. To check the fix, a constructor failure should be followed by a test on the same address that binds and connects normally, which the new cleanup should now allow. A normal run of all four facts should behave exactly as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The audio page of the RPX window: the codec's audio pages and ceiling-microphone
     /// calibration over the debug port (the stand-in listens on 23 and 80 of its own address, the
-    /// ports the page uses).
+    /// ports the page uses). Because those ports are fixed, every test must release the stand-in,
+    /// even when setting up the window fails.
     /// </summary>
     public class AudioPageTests : IDisposable
     {
@@ -24,28 +25,62 @@
 
         public AudioPageTests()
         {
-            window = MainProgramTests.Window(TpModel.Rpx200_1050, Monitor.DVI_1400x1050, Monitor.VGA_1024x768);
-            window.Show();
-            // Only the API port is named in the address; the page reaches ports 23 and 80 on the
-            // same host.
-            MainProgramTests.SetCodecs(window, "127.0.0.9:" + codec.ApiPort);
-            Ui.Find<Button>(window, "btnConnect").PerformClick();
-            // Polls until the first codec row's status starts with "Connected"; the test fails
-            // here if it never does.
-            Assert.True(Ui.Until(() => MainProgramTests.Status(window, 0).StartsWith("Connected")));
-            TabControl tabs = (TabControl)Ui.Field(window, "tabControl");
-            page = (AudioPage)Ui.Field(window, "audioPage");
-            // The audio page's parent is its tab, so selecting the parent shows the page. Pump
-            // then lets queued window messages run.
-            tabs.SelectedTab = (TabPage)page.Parent;
-            Ui.Pump(200);
+            try
+            {
+                window = MainProgramTests.Window(TpModel.Rpx200_1050, Monitor.DVI_1400x1050, Monitor.VGA_1024x768);
+                window.Show();
+                // Only the API port is named in the address; the page reaches ports 23 and 80 on the
+                // same host.
+                MainProgramTests.SetCodecs(window, "127.0.0.9:" + codec.ApiPort);
+                Ui.Find<Button>(window, "btnConnect").PerformClick();
+                // Polls until the first codec row's status starts with "Connected"; the test fails
+                // here if it never does.
+                Assert.True(Ui.Until(() => MainProgramTests.Status(window, 0).StartsWith("Connected")));
+                TabControl tabs = (TabControl)Ui.Field(window, "tabControl");
+                page = (AudioPage)Ui.Field(window, "audioPage");
+                // The audio page's parent is its tab, so selecting the parent shows the page. Pump
+                // then lets queued window messages run.
+                tabs.SelectedTab = (TabPage)page.Parent;
+                Ui.Pump(200);
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the stand-in would keep
+                // ports 23 and 80 of its address and the next test could not start its own. A
+                // failure while cleaning up must not hide the one that got us here.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            window.Close();
-            window.Dispose();
-            codec.Stop();
+            try
+            {
+                // The window is missing when building it was what failed in the constructor.
+                if (window != null)
+                {
+                    try
+                    {
+                        window.Close();
+                    }
+                    finally
+                    {
+                        window.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // The ports are fixed, so the stand-in is stopped whatever closing the window did.
+                codec.Stop();
+            }
         }
 
         RadioButton Button(string name) { return (RadioButton)Ui.Field(page, name); }
@@ -109,16 +144,27 @@
             Button("btnMicCalibration").Checked = true;
             // The listener is added after the first entry into calibration. Leaving for mics and
             // coming back must leave one layout, one status per click, and one pbox command.
-            Model().lbCalibStatus.TextChanged += delegate { seen.Add(Status()); };
-            Button("btnMics").Checked = true;
-            Button("btnMicCalibration").Checked = true;
-            Assert.Single(Model().Controls.OfType<CalibrationLayout>());
-            Layout().seatList[3].PerformClick();
-            Assert.True(Ui.Until(() => seen.Contains("Successfully calibrated seat 4.")));
-            // The pause gives a duplicate result time to appear before the counts are taken.
-            Ui.Pump(1500);
-            Assert.Equal(1, seen.Count(s => s == "Successfully calibrated seat 4."));
-            Assert.Equal(1, codec.DebugLog.Count(l => l.StartsWith("pbox")));
+            var label = Model().lbCalibStatus;
+            EventHandler listener = delegate { seen.Add(Status()); };
+            label.TextChanged += listener;
+            try
+            {
+                Button("btnMics").Checked = true;
+                Button("btnMicCalibration").Checked = true;
+                Assert.Single(Model().Controls.OfType<CalibrationLayout>());
+                Layout().seatList[3].PerformClick();
+                Assert.True(Ui.Until(() => seen.Contains("Successfully calibrated seat 4.")));
+                // The pause gives a duplicate result time to appear before the counts are taken.
+                Ui.Pump(1500);
+                Assert.Equal(1, seen.Count(s => s == "Successfully calibrated seat 4."));
+                Assert.Equal(1, codec.DebugLog.Count(l => l.StartsWith("pbox")));
+            }
+            finally
+            {
+                // Closing the window in Dispose may set the label again; the listener would then
+                // read the status from a page that is being torn down.
+                label.TextChanged -= listener;
+            }
         }
 
         [Fact]
